The campaign map test writes a generated map to a stream and reads it back, but it hardly looks at the copy it gets. Only tile types are compared. A reload that gains islands or tiles, renumbers its tiles, changes their factions, or loses its zones, known factions or resource origins still passes. Make the test hold the reloaded map to the same expectations as the generated one in all those respects, including island types, and keep every existing check on the generated map. Without this, save damage reaches players unnoticed.

The test generates a campaign map, saves it into a `MemoryStream`, rewinds, and builds `loaded` from the same bytes. From there I expect the reloaded map to be the subject, but it is mentioned once more only, in the comparison of `GetType()` between a tile and its counterpart. The position id, the processor lookup and the faction key test all read `tile`, which comes from `map`. They describe the generator again and say nothing about the save.

The loop bounds are the second half of the problem. Both loops run to counts taken from `map`, so anything extra in `loaded` is never visited. Say the generated map has its 102 islands and the reload yields 103, with the stray one at the end. Today `i` goes from 0 to 101, every comparison succeeds, and the test passes. With the counts compared first, it fails on 102 against 103. A reload with too few islands does fail today, but by indexing past the end, which is a poor description of what went wrong.

The ids show the same gap on a smaller scale. Take the tile at position 3 of some island, whose reloaded copy comes back with id 0. The present line compares 3 with the generated tile's own 3 and is satisfied. Asserting the id on the reloaded tile as well compares 3 with 0 and fails. The existing comment says the island view finds a tile's object through that id, so a reloaded map with wrong ids is exactly the case that would hurt a player who continues a game.

For faction keys I want two things. The reloaded key must equal the generated one, since a key that turns into an empty string would otherwise slip through the branch that skips factionless tiles. And when the key is not empty, both maps must know it. Because equality is asserted first, one condition on the generated tile's key is enough to guard both lookups, and I can keep the key as the failure message in each.

The map-wide expectations need the same treatment. The corner zones, the centre tile, the list of required factions and the resource origins are asserted on `map` before the save. I could copy those lines below the load, but then two lists of faction keys would have to stay in step, and one would drift. So I move each group into a small private method taking a map and call it for the generated map where the checks stand now, then again for the reloaded one. The assertions themselves stay word for word, so the generated map is held to nothing less than before.

I considered comparing the zone grid cell by cell instead. That would be stricter, but the present test only states what the three corners and the centre must be, and reusing that statement keeps one definition of a correct layout. Likewise I do not assert that the stream is read to its last byte. That is tempting as a format check, but it depends on whether the constructor is meant to consume everything `Save` writes, which I would have to check before relying on it.

Island types deserve a line of their own inside the outer loop. Two islands could swap types while their tiles still agree, and the tile comparison would not see it. The tile count per island goes right beside it, for the same reason as the island count: the inner loop stops at the generated count, so a surplus tile at the end of an island is invisible now.

The one assumption I carry is that zones, factions and origins are either stored or rebuilt when a map is read. That is probably so, as a continued game needs them, but it still has to be confirmed by running the test. If one of them turns out to be missing after a load, that is a finding about the save code and not a reason to soften the check. The processor lookup on a reloaded tile should be harmless, since the test already performs it on generated tiles.

The comment at the top describes the reload check as a comparison of type only, with the other checks listed loosely after it. That would understate the test once both maps are examined, so it has to say what is compared between the two and what each must satisfy. The explanatory comments on zones and origins travel with their assertions.

@@ -1,9 +1,10 @@
 /*
  * Checks map generation in two ways: the sandbox map that a fixed-seed new game creates, and a 10
  * by 10 campaign map built directly with a four-goal MultipleConditions. The campaign map is
- * written to a memory stream and read back at the current save version. Each tile is then compared
- * with its reloaded copy for type, and checked for its position id, a building processor and a
- * faction key the map knows.
+ * written to a memory stream and read back at the current save version. The reloaded map must pass
+ * the same zone, faction and origin checks and have the same islands. Each tile must match its
+ * reloaded copy in type and faction key, and both need their position id, a building processor and
+ * a faction key their map knows.
  */
 using System.IO;
 using System.Linq;
@@ -12,6 +13,22 @@
 
 public class MapGenerationTests : GameTest
 {
+	// Three corners carry the red, yellow and light blue zones, while the centre tile at 5,5 stays
+	// basic.
+	private static void AssertZones(GameMap map)
+	{
+		Assert.True(GameMap.TileIsRedZone(map.tileTypes[9][0]) && GameMap.TileIsYellowZone(map.tileTypes[0][9]) && GameMap.TileIsLightblueZone(map.tileTypes[9][9]));
+		Assert.Equal(GameMap.TileType.BASIC, map.tileTypes[5][5]);
+	}
+
+	private static void AssertFactionsAndOrigins(GameMap map)
+	{
+		Assert.All(new[] { "coldwild_tradeguild_0", "coldwild_tradeguild_1", "coldwild_tradeguild_2", "coldwild_tradeguild_3", "coldwild_shipshop", "coldwild_carrot" },
+			key => Assert.True(map.factions.availableFactions.ContainsKey(key)));
+		// Every resource the trade posts can deal in needs a recorded origin.
+		Assert.All(TradePostTileStruct.possible_resource_ids, key => Assert.True(map.resourceOriginDictionary.ContainsKey(key)));
+	}
+
 	[Fact]
 	public void A_campaign_map_gets_zones_special_islands_towns_and_factions_with_tiles_the_game_knows_and_a_sandbox_only_what_it_needs()
 	{
@@ -25,10 +42,7 @@
 		GameMap map = MapGenerator.Generate(10, 10, new GameMap.MapSettings { wincondition = goal });
 		Session.AssignMap(map);
 
-		// Three corners carry the red, yellow and light blue zones, while the centre tile at 5,5
-		// stays basic.
-		Assert.True(GameMap.TileIsRedZone(map.tileTypes[9][0]) && GameMap.TileIsYellowZone(map.tileTypes[0][9]) && GameMap.TileIsLightblueZone(map.tileTypes[9][9]));
-		Assert.Equal(GameMap.TileType.BASIC, map.tileTypes[5][5]);
+		AssertZones(map);
 		// The campaign map has 102 islands. Each listed special type appears exactly once and
 		// markets appear twice.
 		Assert.Equal(102, map.islands.Count);
@@ -45,10 +59,7 @@
 		Assert.Equal(4, map.getAllBuildingsOfType("coldwild_inn").Count);
 		Assert.Single(map.getAllBuildingsOfType("coldwild_lighthouse"));
 		Assert.True(map.getAllBuildingsOfType("coldwild_shipshop").Count >= 5);
-		Assert.All(new[] { "coldwild_tradeguild_0", "coldwild_tradeguild_1", "coldwild_tradeguild_2", "coldwild_tradeguild_3", "coldwild_shipshop", "coldwild_carrot" },
-			key => Assert.True(map.factions.availableFactions.ContainsKey(key)));
-		// Every resource the trade posts can deal in needs a recorded origin.
-		Assert.All(TradePostTileStruct.possible_resource_ids, key => Assert.True(map.resourceOriginDictionary.ContainsKey(key)));
+		AssertFactionsAndOrigins(map);
 
 		MemoryStream stream = new MemoryStream();
 		map.Save(new BinaryWriter(stream));
@@ -56,19 +67,34 @@
 		// the first byte written.
 		stream.Position = 0;
 		GameMap loaded = new GameMap(new BinaryReader(stream), Profile.CURRENT_SAVE_FILE_VERSION);
+		AssertZones(loaded);
+		AssertFactionsAndOrigins(loaded);
+		// The loops below run to the generated map's counts, so surplus islands or tiles in the
+		// reloaded map only show up by comparing the counts.
+		Assert.Equal(map.islands.Count, loaded.islands.Count);
 		for (int i = 0; i < map.islands.Count; i++)
 		{
+			Assert.Equal(map.islands[i].islandType, loaded.islands[i].islandType);
+			Assert.Equal(map.islands[i].tiles.Count, loaded.islands[i].tiles.Count);
 			for (int t = 0; t < map.islands[i].tiles.Count; t++)
 			{
 				IslandTileStruct tile = map.islands[i].tiles[t];
-				Assert.Equal(tile.GetType(), loaded.islands[i].tiles[t].GetType());
+				IslandTileStruct reloaded = loaded.islands[i].tiles[t];
+				Assert.Equal(tile.GetType(), reloaded.GetType());
 				// Tile ids equal list positions, which is how the island view finds a tile's
 				// object.
 				Assert.Equal(t, tile.tileId);
+				Assert.Equal(t, reloaded.tileId);
 				Assert.NotNull(BuildingProcessorFactory.GetTileProcessor(tile));
+				Assert.NotNull(BuildingProcessorFactory.GetTileProcessor(reloaded));
+				Assert.Equal(tile.getFactionKey(), reloaded.getFactionKey());
 				// An empty faction key means the tile belongs to no faction, so the check is
 				// skipped.
-				if (tile.getFactionKey() != string.Empty) Assert.True(map.factions.availableFactions.ContainsKey(tile.getFactionKey()), tile.getFactionKey());
+				if (tile.getFactionKey() != string.Empty)
+				{
+					Assert.True(map.factions.availableFactions.ContainsKey(tile.getFactionKey()), tile.getFactionKey());
+					Assert.True(loaded.factions.availableFactions.ContainsKey(reloaded.getFactionKey()), reloaded.getFactionKey());
+				}
 			}
 		}
 	}
